Stopping a manual device add does not really stop it. When the error handler runs while the run is still working through its devices, only the single add in flight is aborted. The run then carries on with the remaining pings, starts adds for the remaining devices and finally reports the normal end stage over the error stage. Operators can end up with devices they had cancelled. Once the error handler has run, no further device should be pinged or added, the end stage should not be reported, and clients should still get the finished event.

Besides the stopwatch, the handler keeps one piece of state that links its two entry points. Execute writes the add it has just started into _currentAdd, and OnError reads that field and aborts whatever it finds. The header comment says this is the purpose of the shared state, so OnError is meant to be useful while Execute is still under way, probably from another thread. Seen that way, the link is too thin: it carries the add, but not the fact that the run is over.

Nothing in Execute ever learns that OnError has run. Aborting the add in flight most likely just lets WaitFor return earlier, and the loop treats that return like any other. It reports progress, goes to the next index and calls DeviceAddOneServerTask.RunAsync again. The new add lands in _currentAdd after OnError has already read the field, so nobody is left to abort it.

Take four reachable devices and an OnError that arrives while the second add is being waited for, at i = 1. Under the present lines the second add is aborted and StageError is set. Execute then comes back from the wait, works out 100 × 2 / 4 = 50 as the progress, and goes on to start the third and fourth adds. After the finished event it sets StageEnd with 100. The operator has stopped the run, yet two more devices may be added and the task looks completed.

The early case is worse. The comment on _currentAdd says the field is null until the first add starts, so an early OnError has nothing to abort. That is true, but it also means such an OnError has no effect on the run beyond the stopwatch and the stage. With ten silent addresses and one port, a stop during the third ping still leaves seven more pings of up to 1000 ms each, and if some of those hosts do answer, every one of them is then added.

So what is missing is a lasting mark that the run has been stopped, one that Execute consults before it does anything with an outside effect. I add a _stopped flag which OnError sets and nothing clears. Execute looks at it before the ping phase, before each ping, before the add phase is announced, before each add, after each wait and before the end stage. When it is set, Execute returns.

A flag alone leaves a gap around RunAsync. Execute could see the flag clear, OnError could then set it and read the old _currentAdd, and Execute could store a fresh add that nobody aborts. To close that, storing the add and testing the flag have to be one step, and so do setting the flag and reading the add. Both pairs go under the same lock. If the store is refused, Execute aborts the add it has just started and leaves. Whichever side gets the lock first, the add is aborted by exactly one of them.

I considered holding the lock across RunAsync, which would avoid starting an add only to abort it at once. I prefer not to call into the task machinery while holding a lock that OnError needs, because I would then have to know what RunAsync waits for. Aborting straight after the start is the smaller risk. The same thinking keeps Abort outside the lock in OnError: it takes the reference under the lock and aborts afterwards.

Throwing from Execute when a stop is seen is another option, and it would leave through the same finally. However, an exception that leaves Execute may well lead to OnError being called a second time, and a stop which has already been handled is not a new failure. A plain return is quieter. It also still passes through finally, so PerimeterDeviceAddFinished goes out with the same transaction guid and clients are not left waiting.

A stop before the add phase means that PerimeterDeviceAddStarted is never raised while the finished event is. That pairing is not new: today any exception before the started event gives the same sequence, since the finished event is raised in finally regardless. Raising a started event for a run that will add nothing would be more misleading, so I leave that path as it is.

The ping phase needs a different shape. At present the reachable devices come from a Where over the whole list followed by ToList, which leaves no natural place to break off. I write it as a loop that keeps the order of devices and still pings one after another, so the result for an undisturbed run is the same list. With the ten silent addresses above, a stop during the third ping now lets that ping finish, within about its 1000 ms, and then Execute returns without trying the fourth.

In the four-device example the new lines behave as follows. OnError sets the flag, takes the second add and aborts it. When the wait returns, Execute sees the flag and returns before the progress of 50 is reported; the finished event is raised and StageEnd is not reached. The third and fourth devices are never started. If Abort does not release the wait early, Execute may sit there until AttemptTimeout runs out, but even then it goes no further.

Some limits are worth stating. An add that outlasts its minute is no longer the current one when the next starts, and OnError still aborts only the current one; moving on after the timeout is deliberate according to the comment, and I do not want to abort adds that may have finished. A progress call that has already passed its check when OnError arrives can also still land just after StageError, because I do not hold the lock around progress reporting. That window is one call wide, where today every remaining stage follows.

Because nothing clears the flag, the handler instance has to belong to one run. The comment about _currentAdd staying null until the first add already relies on that. The two server starters register the handler by its type under the task's name, which suggests that instances are created per task, but it should be confirmed in the holder that hands them out. I would rather check that than reset the flag at the top of Execute, since a reset could wipe out a stop that arrives just as the run begins.

Tests should pin the two stopping points. One calls OnError while the second of four adds is waiting and checks that no third add starts, that the finished event is raised once and that StageEnd never appears. Another calls it during the pings and checks that no add starts at all. A third forces OnError between RunAsync returning and the add being stored, and expects that add to be aborted. An undisturbed run should still add every reachable device in order and end at 100.

@@ -3,8 +3,9 @@
  * adds the reachable ones one at a time through DeviceAddOneServerTask, waiting up to a minute for
  * each. A stopwatch times the whole run, and its elapsed value goes with every progress stage.
  * Started and finished events share one client transaction guid; the finished one is raised in
- * finally. _currentAdd holds the add in flight, so that OnError, which shares this instance's
- * state with Execute, can abort it.
+ * finally. OnError shares this instance's state with Execute: _currentAdd holds the add in
+ * flight, so that OnError can abort it, and _stopped tells Execute that OnError has run, so that
+ * it pings and adds nothing more. Both fields are guarded by _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// The longest wait for one single-device add, in ms. After it the loop moves on to the
-        /// next device whatever the outcome.
+        /// next device whatever the outcome, unless OnError has stopped the run.
         /// </summary>
         private const int AttemptTimeout = 60000;
         /// <summary>
@@ -52,6 +53,16 @@
         /// early OnError has nothing to abort.
         /// </summary>
         private BpExecuteState _currentAdd;
+        /// <summary>
+        /// Set by OnError and never cleared, as an instance serves a single run. Once it is set,
+        /// Execute leaves at its next check.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// Guards _currentAdd and _stopped together, so that an add is either seen by OnError or
+        /// refused by TrySetCurrentAdd. No outside code is called while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public override void Execute(DeviceAddManualServerTask task)
         {
@@ -64,10 +75,34 @@
                 task.SetProgressForLongTerm(DeviceAddManualServerTask.StageMakingDevices, _stopwatch.Elapsed);
                 var devices = MakeDevices(task);
 
+                if (IsStopped)
+                {
+                    return;
+                }
+
                 task.SetProgressForLongTerm(DeviceAddManualServerTask.StagePingDevices, _stopwatch.Elapsed);
                 // Pings run one after another. Each silent host can cost up to 1000 ms, so ten
-                // dead addresses delay the add phase by about 10 s.
-                var reachable = devices.Where(IsReachable).ToList();
+                // dead addresses delay the add phase by about 10 s. That is why a stop is looked
+                // for before every ping.
+                var reachable = new List<MarshalDevice>();
+                foreach (var device in devices)
+                {
+                    if (IsStopped)
+                    {
+                        return;
+                    }
+
+                    if (IsReachable(device))
+                    {
+                        reachable.Add(device);
+                    }
+                }
+
+                // The last ping may have been the one during which the run was stopped.
+                if (IsStopped)
+                {
+                    return;
+                }
 
                 task.SetProgressForLongTerm(DeviceAddManualServerTask.StageRunAdd, _stopwatch.Elapsed);
                 // The count sent to clients is the number of reachable devices, not the number of
@@ -75,8 +110,26 @@
                 EventHolder.Instance.RaiseEvent(new PerimeterDeviceAddStarted(clientTransactionId, true, reachable.Count));
                 for (var i = 0; i < reachable.Count; i++)
                 {
-                    _currentAdd = DeviceAddOneServerTask.RunAsync(((IClientServerBizTask) task).ServerId, reachable[i], true, task.UseSpecifiedLogin, task.UseSdkControlProtocol);
-                    _currentAdd.WaitFor(TimeSpan.FromMilliseconds(AttemptTimeout));
+                    if (IsStopped)
+                    {
+                        return;
+                    }
+
+                    var add = DeviceAddOneServerTask.RunAsync(((IClientServerBizTask) task).ServerId, reachable[i], true, task.UseSpecifiedLogin, task.UseSdkControlProtocol);
+                    if (!TrySetCurrentAdd(add))
+                    {
+                        // OnError ran while this add was being started and could not see it.
+                        add.Abort();
+                        return;
+                    }
+
+                    add.WaitFor(TimeSpan.FromMilliseconds(AttemptTimeout));
+                    // The wait also ends when OnError aborts the add; the loop must not go on then.
+                    if (IsStopped)
+                    {
+                        return;
+                    }
+
                     // Decimal progress: with 4 reachable devices, after the second one (i = 1) it
                     // is 100 × 2 / 4 = 50. With zero reachable devices the loop never runs, so
                     // there is no division by zero.
@@ -91,20 +144,65 @@
                 EventHolder.Instance.RaiseEvent(new PerimeterDeviceAddFinished(clientTransactionId, true));
             }
 
-            // Reached only when no exception escaped the try block.
+            // Leaves the error stage in place when the run was stopped at the very end.
+            if (IsStopped)
+            {
+                return;
+            }
+
+            // Reached only when no exception escaped the try block and OnError has not run.
             task.SetProgressForLongTerm(DeviceAddManualServerTask.StageEnd, _stopwatch.Elapsed, 100);
         }
 
         public override void OnError(DeviceAddManualServerTask task)
         {
             _stopwatch.Stop();
-            if (_currentAdd != null)
+            BpExecuteState addToAbort;
+            lock (_sync)
+            {
+                _stopped = true;
+                addToAbort = _currentAdd;
+            }
+
+            if (addToAbort != null)
             {
                 // Aborts only the add in flight; devices already added stay.
-                _currentAdd.Abort();
+                addToAbort.Abort();
             }
 
             task.SetProgressForLongTerm(DeviceAddManualServerTask.StageError);
+        }
+
+        /// <summary>
+        /// True once OnError has run.
+        /// </summary>
+        private bool IsStopped
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the add the one that OnError aborts. Returns false, and stores nothing, when
+        /// OnError has already run; the caller then has to abort the add itself.
+        /// </summary>
+        private bool TrySetCurrentAdd(BpExecuteState add)
+        {
+            lock (_sync)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+
+                _currentAdd = add;
+                return true;
+            }
         }
 
         private static List<MarshalDevice> MakeDevices(DeviceAddManualServerTask task)
